The fallback policy can only answer which player type to use first. If the chosen type is enabled but then fails to start or to open a video, there is no way to ask what to try next: asking again with the same wanted type and the same availability gives the type that has just failed. Callers need to be able to report the failed type and get the next enabled one for the same wanted type. Repeated failures must never lead back to a type already tried, and must end in UNKNOWN. The first choice must stay as it is today.

Resolve answers a single question: given a wanted type and the availability flags, which type comes first. It returns wantedPlayer if that type is enabled, otherwise it walks the array from GetFallbackOrder and returns the first enabled entry, and it returns UNKNOWN if nothing matches. The availability flags are the only input that can reject a type, and an enabled player can still fail once it is actually used.

Resolve has no parameter for such a failure. It depends only on its two arguments, so a second call with the same values gives the same answer. Take wantedPlayer VLC with only GSTREAMER and VLC enabled. Resolve returns VLC. If VLC then fails to open the video, calling Resolve again returns VLC once more, although GSTREAMER is enabled and stands in the default order. The policy holds the information about what should come next but does not give it out.

One way around this is for the caller to pass availability with the failed type switched off. That works only if the caller keeps a second set of flags in which "failed just now" and "not enabled" mean the same thing, and it has to do so correctly after every failure. Another way is for the caller to pass the failed type's fallback as the new wantedPlayer, but that can select a different fallback array, because GetFallbackOrder chooses the array by wantedPlayer. Both ways move part of the policy into its callers, so I prefer to answer the question here.

I add ResolveNext, which takes wantedPlayer, failedPlayer and availability. It walks the types in the order in which they should be tried for wantedPlayer, ignores everything up to and including failedPlayer, and returns the first enabled type after it. It keeps no state: the caller passes the same wantedPlayer each time, together with the type that failed last. That suits a player that reports its failure later, because nothing has to be kept open between the attempts. Handing out the whole list would also work, but each caller would then have to track its own position in it.

The fallback arrays cannot be walked as they are. The default array serves every wanted type without an order of its own, so it can contain the wanted type itself: GSTREAMER and VLC are its first two entries. In Resolve this repetition is harmless, because a wanted type that reaches the loop is already known to be disabled. In ResolveNext it would be a real fault. With VLC wanted, the sequence would be VLC, GSTREAMER, VLC and so on, so a failure of GSTREAMER would lead back to VLC, and the two failing players could alternate forever.

For that reason I put the sequence into a private iterator, GetTryOrder. It yields wantedPlayer first and then each fallback entry that differs from wantedPlayer. As long as neither array repeats an entry, each type appears once, so every ResolveNext call moves strictly forward and a series of failures must end. Leaving the wanted type out of the arrays instead would need a separate array for each type, which is more data to keep consistent for the same result. The iterator needs System.Collections.Generic for its return type, and that is the only new import.

Resolve now uses the same sequence, so the first choice and the later ones cannot drift apart. Its results do not change. If wantedPlayer is enabled, it is the first element yielded and is returned at once. If it is disabled, the loop goes on through the same array in the same order, and the one entry that is left out is the wanted type, which would have been rejected anyway. With GSTREAMER wanted and only VLC enabled, the result is VLC under the present lines and under the new ones.

For the earlier example, with VLC wanted and only GSTREAMER and VLC enabled, ResolveNext with failedPlayer VLC returns GSTREAMER. A further call with failedPlayer GSTREAMER finds no enabled type after it and returns UNKNOWN, which is the same value that Resolve uses when nothing is available. A caller can therefore treat both results in the same way and stop there.

Two edge cases follow from comparing positions instead of flags. The failed type is looked up in the sequence without regard to whether it is enabled, so a caller that has also switched its flag off still gets the correct next type. If failedPlayer does not occur in the sequence at all, nothing is ever considered to come after it and the result is UNKNOWN. I find that safer than starting again from the top, because a restart could reopen the endless cycle.

Tests should pin down the two-step VLC example, including its end in UNKNOWN, and a disabled type between the failed one and the next enabled one, which must be skipped. For every wanted type, following ResolveNext from the result of Resolve with all flags set should visit each player type exactly once. A comparison of Resolve over all flag combinations with its present results would confirm that the first choice stays the same. Whoever opens the player still has to call ResolveNext when it fails; that wiring probably belongs in the playback class and is a separate step.

@@ -2,8 +2,10 @@
  * Chooses which video player type to use from a wanted type and four per-player availability
  * flags. PlayerAvailability stores the flags and answers per type. PlayerFallbackPolicy.Resolve
  * returns the wanted type if it is enabled, otherwise the first enabled type in a fixed fallback
- * order.
+ * order. PlayerFallbackPolicy.ResolveNext returns the type to try after a chosen type has failed
+ * although it was enabled.
  */
+using System.Collections.Generic;
 using ValvaRia.VideoInterfaces;
 using enmVPPlayerType = TORLATIX.Tech.Multimedia.clsVideoPlayback.enmVPPlayerType;
 
@@ -53,6 +55,8 @@
 			enmVPPlayerType.DIRECT_SHOW
 		};
 
+		// Serves every wanted type without an order of its own, so it can contain the wanted type
+		// itself.
 		private static readonly enmVPPlayerType[] DEFAULT_FALLBACK_ORDER = new enmVPPlayerType[]
 		{
 			enmVPPlayerType.GSTREAMER,
@@ -67,14 +71,31 @@
 		/// </summary>
 		public static enmVPPlayerType Resolve(enmVPPlayerType wantedPlayer, PlayerAvailability availability)
 		{
-			if (availability.IsEnabled(wantedPlayer))
-				return wantedPlayer;
+			foreach (var player in GetTryOrder(wantedPlayer))
+			{
+				if (availability.IsEnabled(player))
+					return player;
+			}
 
-			var fallbackOrder = GetFallbackOrder(wantedPlayer);
-			foreach (var fallbackPlayer in fallbackOrder)
+			return enmVPPlayerType.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Returns the first enabled type after failedPlayer in the try order of wantedPlayer, or
+		/// UNKNOWN if none is left. Pass the same wantedPlayer after each further failure.
+		/// Example: wanted VLC with only GSTREAMER and VLC enabled returns GSTREAMER after VLC has
+		/// failed, and UNKNOWN after GSTREAMER has failed too.
+		/// </summary>
+		public static enmVPPlayerType ResolveNext(enmVPPlayerType wantedPlayer, enmVPPlayerType failedPlayer, PlayerAvailability availability)
+		{
+			var failedPlayerPassed = false;
+			foreach (var player in GetTryOrder(wantedPlayer))
 			{
-				if (availability.IsEnabled(fallbackPlayer))
-					return fallbackPlayer;
+				if (failedPlayerPassed && availability.IsEnabled(player))
+					return player;
+
+				if (player == failedPlayer)
+					failedPlayerPassed = true;
 			}
 
 			return enmVPPlayerType.UNKNOWN;
@@ -82,6 +103,7 @@
 
 		/// <summary>
 		/// The ELECARD order leaves out ELECARD itself, while the default order lists ELECARD last.
+		/// The result can contain wantedPlayer; GetTryOrder filters it out.
 		/// </summary>
 		private static enmVPPlayerType[] GetFallbackOrder(enmVPPlayerType wantedPlayer)
 		{
@@ -89,5 +111,20 @@
 				? ELECARD_FALLBACK_ORDER
 				: DEFAULT_FALLBACK_ORDER;
 		}
+
+		/// <summary>
+		/// Yields wantedPlayer first, then the other types of its fallback order. wantedPlayer must
+		/// not appear twice, otherwise ResolveNext could return to a type that has already failed.
+		/// </summary>
+		private static IEnumerable<enmVPPlayerType> GetTryOrder(enmVPPlayerType wantedPlayer)
+		{
+			yield return wantedPlayer;
+
+			foreach (var fallbackPlayer in GetFallbackOrder(wantedPlayer))
+			{
+				if (fallbackPlayer != wantedPlayer)
+					yield return fallbackPlayer;
+			}
+		}
 	}
 }
